The tooltip of an audiogram curve only carries the marker name when the requested point equals a curve point exactly on both coordinates. A coordinate that has gone through any arithmetic can differ in its last digits, and then the tooltip silently loses its marker name. Code that builds a curve should be able to say how far off, horizontally and vertically, a point may be and still get the name of the nearest curve point. An exact match must still win, copies must keep the setting, and curves that set nothing must behave as today.

GetToolTip, when a resolver is present, searches Points for the first entry whose X and Y both equal those of the requested point, using the == operator on each coordinate. The marker name of that entry goes to the resolver as the tag. If nothing is equal, the null-conditional access turns the missing entry into a null tag. The comment beside it admits both facts: the match is exact, and a miss does not fail. So a miss is quiet, and the user simply sees a tooltip with less in it.

The cause is equality on floating-point values that need not have come along the same path. If a curve point has Y at 0.3 and the caller arrives at its Y by adding 0.1 and 0.2, the two doubles differ in the last place. The present lines then hand the resolver a null tag, although nobody looking at the graph could tell the points apart. The same happens with a curve point at X 1000, Y 40 and a request for 1000, 40.0000001. Whether a caller produces such values today still has to be checked, but nothing here protects against it.

I do not want to widen the comparison for everyone. Existing callers build the curve from points and a tooltip function, and some may rely on a null tag for a position that is merely close. A fixed epsilon would also be a guess, since X and Y on an audiogram are different quantities with very different ranges. The allowance should therefore be chosen by whoever creates the curve, and start out at nothing. An untouched curve then reaches the same tag as it does now for every finite point.

For the setting I choose a property named MarkerMatchTolerance of type Size, where Width applies to X and Height to Y. Size sits in the same namespace as the Point type already used here, its default value is zero in both directions, and its constructor rejects negative numbers, so I need no validation of my own. A second optional constructor argument is the obvious alternative, but it would sit awkwardly after labelResolver, and a property suits an object initializer just as IsExcluded does.

The exact search stays first, unchanged, and only when it yields nothing does the tolerant search run. That order matters for more than speed. When two curve points share a position, the first one in curve order wins today, and it must go on winning. It also means that turning a tolerance on can never replace a tag that was found exactly. It can only fill in one that would have been null, which makes the option easy to reason about for a caller who enables it.

Picking the nearest point needs a distance, and a raw one is misleading when the axes differ in scale. Take a request at 1050, 40 with a tolerance of 100 by 5, and curve points at 1000, 40 and at 1060, 43. By plain distance the second is closer, about 10.4 against 50. Measured in tolerances, the first is off by 0.5 and 0, the second by 0.1 and 0.6, so the squared sums are 0.25 and 0.37 and the first wins. That respects what the caller said about each axis. The present lines give a null tag for the same request.

A tolerance of zero on one axis must mean that this axis still has to agree exactly, and dividing by zero would not say that. So the relative offset is zero when the coordinates are equal and infinite otherwise whenever the tolerance is not positive. This also covers Size.Empty, whose members are negative infinity, and a NaN width or height: both fall back to exact matching on that axis. With a tolerance of 0 by 0.5, the request at 1000, 40.0000001 finds the point at 1000, 40, while one at 1001, 40 does not.

The range check is inclusive, so a point exactly one tolerance away still counts, and each axis is checked separately instead of through the combined distance. The accepted area is thus a rectangle, which is what a width and a height suggest. On a tie the strict comparison keeps the earlier point in curve order, in line with how the exact search behaves. The resolver continues to receive the requested point and not the matched one; swapping it would change the numbers in the text, so I state this in the documentation.

CopyPropertiesTo has to carry the new value, next to the resolver and IsExcluded. Without it a copied curve would quietly go back to exact matching while its source still tolerates small differences, which is a hard fault to spot. IsExcluded writes through SetBackingValue, but I leave the tolerance as a plain property: it only affects the next tooltip lookup, so there is probably nothing for change handling to react to. The constructor's description of the resolver is also little more than its name, and should say which tag it receives.

Tests should pin down the default first: with no tolerance, a point off by 0.0000001 yields a null tag and an exact one yields its marker name. Then come a point inside the tolerance, one exactly on its edge, and one just beyond it on a single axis. The 1050, 40 example guards the scaling, and a pair of equally distant points guards the order. One case should place an exact match beside other points in range. Finally, a copied curve should resolve the same tag as its source, and the resolver should see the requested coordinates.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// The Design of the Audiogram Curve is to behave as a normal line curve, 
     /// so we just have to override any behaviours required differently.
+    /// The tooltip is one of those: it also receives the marker name of the matched point, and
+    /// <see cref="MarkerMatchTolerance"/> sets how close that point has to be.
     /// </remarks>
     public class AudiogramCurve : Curve, IExcludable
     {
@@ -28,7 +30,8 @@
         /// The points.
         /// </param>
         /// <param name="toolTipWithTagResolver">
-        /// The tool Tip With Tag Resolver.
+        /// Builds the tooltip from the requested point and the marker name of the matched curve point.
+        /// The marker name is null when no curve point matches.
         /// </param>
         /// <param name="labelResolver">
         /// The label Resolver.
@@ -48,14 +51,20 @@
         /// <returns>
         /// string with one or more line break separated tooltips.
         /// </returns>
+        /// <remarks>
+        /// The tag is the marker name of the curve point at <paramref name="point"/>, or else of the
+        /// nearest one within <see cref="MarkerMatchTolerance"/>. The resolver always receives
+        /// <paramref name="point"/> itself, not the matched curve point.
+        /// </remarks>
         public override string GetToolTip(Point point)
         {
             // Without a tag resolver, the tooltip comes from the base curve's behaviour.
             if (this.toolTipWithTagResolver != null)
             {
-                // This is an exact floating-point match on both coordinates. When no point
-                // matches, the resolver gets a null tag instead of failing.
-                GraphPoint actualGraphPoint = this.Points.FirstOrDefault(p => p.X == point.X && p.Y == point.Y);
+                // An exact match on both coordinates wins; the tolerance only matters without one.
+                // When no point matches either way, the resolver gets a null tag instead of failing.
+                GraphPoint actualGraphPoint = this.Points.FirstOrDefault(p => p.X == point.X && p.Y == point.Y)
+                    ?? this.FindNearestPoint(point);
                 return this.toolTipWithTagResolver(point, actualGraphPoint?.MarkerName);
             }
 
@@ -73,6 +82,15 @@
 
             set { this.SetBackingValue(value); }
         }
+
+        /// <summary>
+        /// Gets or sets how far a curve point may lie from the point given to <see cref="GetToolTip"/>
+        /// and still supply its marker name. Width applies to X and Height to Y, both in curve units.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero in both directions accepts exact matches only.
+        /// </remarks>
+        public Size MarkerMatchTolerance { get; set; }
 
         /// <inheritdoc/>
         protected override Curve CreateInstanceForCopy()
@@ -92,6 +110,47 @@
             var curveAsAudiograpmCurve = (AudiogramCurve)curve;
             curveAsAudiograpmCurve.toolTipWithTagResolver = this.toolTipWithTagResolver;
             curveAsAudiograpmCurve.IsExcluded = this.IsExcluded;
+            curveAsAudiograpmCurve.MarkerMatchTolerance = this.MarkerMatchTolerance;
+        }
+
+        /// <summary>
+        /// Expresses an offset as a multiple of the tolerance, so that 1 is the edge of the range.
+        /// </summary>
+        private static double GetRelativeOffset(double offset, double tolerance)
+        {
+            if (tolerance > 0)
+            {
+                return Math.Abs(offset) / tolerance;
+            }
+
+            // Without a positive tolerance only an equal coordinate is in range.
+            return offset == 0 ? 0 : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Finds the curve point nearest to the given point within <see cref="MarkerMatchTolerance"/>.
+        /// The first one in curve order wins a tie; the result is null when none is in range.
+        /// </summary>
+        private GraphPoint FindNearestPoint(Point point)
+        {
+            GraphPoint nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (GraphPoint candidate in this.Points)
+            {
+                // Distances are measured in tolerances, because X and Y do not share a scale.
+                double x = GetRelativeOffset(candidate.X - point.X, this.MarkerMatchTolerance.Width);
+                double y = GetRelativeOffset(candidate.Y - point.Y, this.MarkerMatchTolerance.Height);
+                double distance = (x * x) + (y * y);
+
+                if (x <= 1 && y <= 1 && distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
